Running Setup more than once on the same irrigation plugin object builds another base component with its own on/off switch each time and starts another irrigation loop beside the one already running. The component list then holds duplicates, and two loops can act on the same watering.

A plugin object should only ever have one base component, one switch and one running loop, however often Setup is called, including after an earlier Setup failed partway. Repeated calls should still refresh the plugin's version, icon and scripts, but need not reload the irrigation configuration. A first Setup must behave as it does now.

Setup currently treats every call as the first one. It asks newComponent for an Irrigation_Base, adds the result to componentList, builds a switch with the uid IrrigationPluginOnOff, hangs it under the base component and calls start. Nothing records that any of this has already happened, so a second call on the same object goes through all of it again. The comment in newComponent even says so: Setup passes null for the uid, and the base component gets a fresh one each time Setup runs.

The costly part is start. According to the comment beside the call, it loads the configuration and launches the background irrigation loop. Setup drops its only local reference to the earlier base component when it returns, and it does nothing to stop that component before making a new one. After two calls there are therefore two loops, probably working from the same configuration, and for irrigation that could mean valves being driven twice or out of step.

The switch makes it worse. The base component finds and reacts to its switch through the literal IrrigationPluginOnOff, and every Setup creates another switch with exactly that uid. If the host also looks components up by uid, turning irrigation off would probably reach only one of the two switches, leaving the other loop running. I cannot confirm the lookup from this code, but duplicate uids are wrong whichever one wins.

Take a plugin object whose list starts empty. Under the present lines, the first Setup leaves one base component in componentList and calls start once; the second leaves two, each with a different GUID and its own IrrigationPluginOnOff switch, and start has been called twice in total. Under the new lines, the second call finds the base component already recorded, the switch already attached and the start already done. The list still holds one entry with the uid from the first call, and start has been called once.

A single "already set up" flag at the top of Setup would cover that case, but not a failure in the middle. Suppose constructing the switch throws during the first call. At present the base component is already in the list by then, without a switch and never started, and a retry adds a second one next to it. A flag set at the end would repeat that mistake, and a flag set at the beginning would make the retry skip work that never happened. I prefer to remember each step separately and only once it has succeeded: the retry then keeps the listed component, attaches the missing switch and starts it.

That gives three small private methods, one each for creating and listing the base component, attaching the switch and starting. Each returns at once if its step is done. They run in the same order as today, with comp assigned between attaching the switch and starting, so a first Setup makes the same calls in the same sequence. I considered building the switch before listing the base component, but that would reorder calls into host types for no gain, since recording each step already makes a retry safe.

The start flag is set after start returns, not before. If start throws while loading the configuration, the next Setup tries again on the same component, which is what someone retrying would want. The remaining gap is a start that launches its loop and then throws; a retry would then start that component twice. Whether that can happen depends on Irrigation_Base and still has to be checked, but it is no worse than today, when a retry starts an entirely new component.

The state belongs on the instance, not in static fields. The rest of the program creates the plugin with new Irrigation_Plugin.Irrigation_Plugin(), and separate plugin objects should go on having their own component and list. Static state would leave a second object with an empty list and no way to get its own base component. I also leave locking out: Setup is a lifecycle call, and nothing here suggests the host makes it from several threads at once.

One difference is worth stating plainly. Because start loads the configuration, a second Setup today picks up changed irrigation settings as a side effect of building a new component. After this change it does not, as the running component is kept. The metadata assignments after the start, such as version and iconPath, stay outside the guarded steps, so every Setup still reads them again. Reloading settings by piling up loops was never a usable feature, so I accept that.

Term needs a thought too. It only returns 0 and stops nothing, so after it the component and its loop are as they were. Clearing the recorded state there would bring the duplicate loop straight back on the next Setup, so I leave the state alone and say why in a comment. The header comment and the remark about fresh uids in newComponent also become false and have to be corrected.

A test should call Setup twice on one object and check that both calls hand back a list with one base component, that its uid is unchanged, that it has one IrrigationPluginOnOff switch and that start ran once. A second test should make a step fail on the first call and check that the retry ends in that same state. A third should set up two separate plugin objects and check that each gets its own base component.

@@ -1,8 +1,9 @@
 /*
- * Registers the irrigation plugin with the host. Setup creates one Irrigation_Base component
- * through the newComponent factory and attaches an IrrigationPluginOnOff switch to it. It then
- * starts the component and reads version, icon and script entries from the plugin's JSON
- * properties. The other lifecycle overrides return 0.
+ * Registers the irrigation plugin with the host. The first Setup creates one Irrigation_Base
+ * component through the newComponent factory, attaches an IrrigationPluginOnOff switch to it and
+ * starts it. Later Setup calls on the same plugin object keep that component and its running loop.
+ * Every Setup reads version, icon and script entries from the plugin's JSON properties. The other
+ * lifecycle overrides return 0.
  */
 using GarvoTix;
 using System;
@@ -12,6 +13,11 @@
 {
     public class Irrigation_Plugin : PlugIn
     {
+        // What Setup has done so far. Each field is set only after its step has succeeded, so a
+        // repeated Setup skips finished steps and one that failed midway resumes where it stopped.
+        private Component irrigationBase = null;
+        private bool irrigationSwitchAttached = false;
+        private bool irrigationStarted = false;
        
         public Irrigation_Plugin()
         {
@@ -21,8 +27,8 @@
         override public Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
             Component c = null;
-            // A missing uid is replaced with a new GUID. Setup passes null, so the base component
-            // gets a fresh uid each time Setup runs.
+            // A missing uid is replaced with a new GUID. Setup passes null when it creates the base
+            // component, which then keeps that uid across later Setup calls.
             if (componentUID == null || componentUID=="") componentUID = Guid.NewGuid().ToString();
             // Upper-casing makes class matching case-insensitive: Irrigation_Base becomes
             // IRRIGATION_BASE, and that form is stored in cclass. Unknown classes return null.
@@ -49,17 +55,11 @@
         {
             this.UID = "Irrigation Plugin";
             this.name = "Irrigation";
-            Component baseComponent = this.newComponent("Irrigation_Base", null, "Irrigation_Base", "");
-            this.componentList.Add(baseComponent);
-            // The uid must be IrrigationPluginOnOff, because the base component finds and reacts
-            // to the switch by that literal.
-            Component onOffSwitch = new GarvoTix.Components.Switch(this, "IrrigationPluginOnOff", "IrrigationPluginOnOff");
-            onOffSwitch.parameterName = "IrrigationPluginOnOff";
-            baseComponent.subComponents.Add(onOffSwitch);
+            // Each of these steps takes effect only once per plugin object.
+            ensureBaseComponent();
+            ensureOnOffSwitch();
             comp = this.componentList;
-            // Runs start during Setup, which loads the configuration and launches the background
-            // irrigation loop.
-            baseComponent.start();
+            ensureStarted();
             this.externalEditing = true;
             this.version = readPropertyFromJson("irrigation", "version");
             this.iconPath = readPropertyFromJson("irrigation", "icon");
@@ -71,6 +71,36 @@
               <LastName status=""required"">Smith</LastName>
             </Plugin>
             ";
+        }
+
+        // Creates the base component and puts it in the component list, unless that is done.
+        private void ensureBaseComponent()
+        {
+            if (this.irrigationBase != null) return;
+            Component baseComponent = this.newComponent("Irrigation_Base", null, "Irrigation_Base", "");
+            this.componentList.Add(baseComponent);
+            this.irrigationBase = baseComponent;
+        }
+
+        // Attaches the on/off switch to the base component, unless that is done.
+        private void ensureOnOffSwitch()
+        {
+            if (this.irrigationSwitchAttached) return;
+            // The uid must be IrrigationPluginOnOff, because the base component finds and reacts
+            // to the switch by that literal.
+            Component onOffSwitch = new GarvoTix.Components.Switch(this, "IrrigationPluginOnOff", "IrrigationPluginOnOff");
+            onOffSwitch.parameterName = "IrrigationPluginOnOff";
+            this.irrigationBase.subComponents.Add(onOffSwitch);
+            this.irrigationSwitchAttached = true;
+        }
+
+        // Starts the base component, unless that is done. start loads the configuration and launches
+        // the background irrigation loop, so it must not run again once it has succeeded.
+        private void ensureStarted()
+        {
+            if (this.irrigationStarted) return;
+            this.irrigationBase.start();
+            this.irrigationStarted = true;
         }
 
         override public int Init()
@@ -87,6 +117,8 @@
 
         override public int Term()
         {
+            // Nothing is stopped here, so the state recorded by Setup stays valid. Resetting it would
+            // let a later Setup start a second irrigation loop.
             return (0);
         }
 
